Namespace-declaration stripping only really works for a single element today. Handing the object entry point any sequence, such as a list of elements or a mixed array of content, sends it back into the object entry point itself and recurses until the stack overflows. A string does the same, because a string counts as a sequence of characters. Sequences should be processed item by item, and nested sequences too, with every declaration going into the one shared list. Text must pass through untouched, and the list must be complete when the call returns.

The object overload of RemoveNamespaceAttributes dispatches on the runtime type. An XElement goes to the element overload. Anything else that passes the `as global::System.Collections.IEnumerable` test is handed to "the overload taking a sequence", in the comment's words. No RemoveNamespaceAttributes overload in this class takes a sequence, though. The call passes `enumerable`, whose static type is the non-generic IEnumerable, and only two overloads share that name and arity. The one taking XElement does not apply, because there is no implicit conversion from IEnumerable to XElement. The one taking object does. So the call binds to the method making it, the argument again passes the IEnumerable test, and the recursion never ends.

Any list, array or query of elements therefore ends in a stack overflow. So does any string. String implements IEnumerable, so plain text content handed to this entry point falls into the same loop. The nested RemoveNamespaceAttributesClosure, with its ProcessXElement and ProcessObject, is clearly meant for exactly this element-by-element work, yet nothing in the class calls it.

What I want is two real sequence overloads. One takes an IEnumerable of XElement and returns an IEnumerable of XElement. The other takes the non-generic IEnumerable and returns a non-generic IEnumerable. Both use the closure for each item, so every item feeds the same `attributes` list with the same in-scope arrays. The non-generic overload first checks whether the sequence is really a sequence of XElement and, if so, passes it to the typed overload. That keeps the element-only path in one place and gives callers a typed result whenever the type allows it.

With these overloads in place, the existing call in the object overload needs no change. Its argument is typed IEnumerable, so it now binds to the new non-generic overload. That is what its comment already claims, so the comment becomes true without rewording. The only other change there is an early exit for strings, placed before the IEnumerable test. A string as content is text and should come back as it is. Splitting it into characters would turn "hi" into two separate text pieces at best. I also extend the comment so it says strings are the one IEnumerable left alone.

I considered handling sequences inside the object overload with a loop and no new overloads. The closure suggests the other way. It already stores the three inputs and exposes one method per item kind, which is the shape a per-item map needs. Separate public overloads also let a caller holding a typed sequence skip the object dispatch entirely.

The bigger design choice is whether the result is lazy or built at once. A lazy Select over the closure is the obvious one-liner. But the whole purpose of `attributes` is that the caller collects the moved declarations and places them on an outer element afterwards. With a lazy result, the list stays empty until someone enumerates the sequence. If the caller reads the list before building the element, it sees nothing. If the result is enumerated twice, the second pass runs over elements that have already lost their declarations. That is harmless, but it is confusing, and a source that can only be read once would break. So I walk the source once, right away, into a new List. When the overload returns, the shared list holds every declaration that was moved. The result is a plain List behind the IEnumerable return type, which a caller can enumerate as often as it likes.

ProcessObject currently handles only XElement items and returns everything else unchanged, including nested sequences. XElement construction flattens nested enumerables into children, so an element that sits inside an inner array becomes a child just like a direct one. Leaving its declarations in place would be inconsistent. I make ProcessObject pass the item to the object overload instead. For an XElement the outcome is the same as before, because the object overload sends it to the element overload. A string now comes back unchanged through the new early exit. A nested sequence is processed recursively and yields a materialised list. Other objects, such as XAttribute, XText or numbers, come back unchanged as they do today.

That recursion ends, because each level works on a strictly inner sequence. A sequence that contains itself would still recurse without end. That is pathological and could not be used as XML content anyway, so I leave it alone.

Null handling follows the existing rules. The object overload already returns null unchanged. Both new overloads return null for a null source, matching the object overload's "null comes back unchanged". A null item inside a typed sequence goes through ProcessXElement to the element overload, which returns its argument when it is null, so the result keeps a null in that position. XElement construction ignores null content, so that is harmless. In the non-generic path a null item reaches the object overload and comes back as null.

A first example uses two elements, `<a xmlns:p="urn:a"/>` and `<b xmlns:p="urn:a"/>`. Both declarations come from CreateNamespaceAttribute and so carry the annotation. The in-scope arrays are empty and the shared list starts empty. Passing a List of these two elements as an object overflows the stack today. Under the new code, the object overload reaches the non-generic overload, which sees an IEnumerable of XElement and uses the typed overload. For `a`, the prefix "p" matches nothing in scope and nothing in the list, so its declaration is detached and added, and the list then has one entry. For `b`, the list already holds "p" with urn:a, so the declaration is removed as a duplicate. The caller gets a two-element list whose elements carry no declarations, and one collected attribute in `attributes`.

A second example is a mixed array. It holds the string "t", the element `a` from above, and an inner array that holds `b`. The string comes back as "t". The element `a` is processed as before. The inner array goes through ProcessObject into the object overload and is processed recursively, so `b` is stripped as well. Today this array, like the bare string "t", only causes a stack overflow.

One compile-time effect on callers needs care. A call whose last argument is statically a List of XElement used to bind to the object overload and returned object. It now binds to the typed overload and returns an IEnumerable of XElement. Assigning that to object still works. A call that passes a literal null as the last argument would now be ambiguous, because the XElement overload and the typed sequence overload are unrelated types and neither is more specific. Generated-style callers probably always pass a typed expression, but that is worth checking. Calls with an XElement bind exactly as before, because XElement is not IEnumerable.

Tests should pin several things down. Passing a list of elements through the object overload must return, not overflow. After the call, the shared list must hold the moved declarations before the result is enumerated at all. A string must come back as the same reference. A nested array must have its inner elements stripped. A duplicate prefix and namespace across two elements must end up once in the list. A declaration whose prefix matches the in-scope arrays with a different namespace must stay on its element. Enumerating the result twice must give the same items.

Finally, the file header describes the closure as applying one removal element by element. That stays true, but the header should also say that sequences, nested ones included, are handled and that strings pass through as text. I add a sentence there so the summary matches what the class now does.

@@ -5,7 +5,9 @@
  * XNamespace as an annotation, and RemoveNamespaceAttributes acts only on declarations that carry
  * that tag. For each tagged declaration it checks the in-scope prefix and namespace pairs first,
  * then the shared list. The nested closure keeps those three inputs so one removal can be applied
- * element by element, all feeding the same list.
+ * element by element, all feeding the same list. Sequences of content, nested ones included, are
+ * processed item by item at the time of the call, while strings are treated as text and returned
+ * as they are.
  */
 namespace gSendMail.My
 {
@@ -97,13 +99,17 @@
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, global::System.Xml.Linq.XNamespace[] inScopeNs, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute> attributes, object obj)
         {
             // Dispatches on the runtime type: an XElement goes to the element overload and any
-            // other IEnumerable to the overload taking a sequence, while null and all other
-            // objects come back unchanged.
+            // other IEnumerable to the overload taking a sequence, while null, strings and all
+            // other objects come back unchanged.
             if (obj != null)
             {
                 var elem = obj as global::System.Xml.Linq.XElement;
                 if (elem != null)
                     return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elem);
+                // A string is an IEnumerable of characters, but as content it is text, so it is
+                // returned as it is rather than split into characters.
+                if (obj is string)
+                    return obj;
                 var enumerable = obj as global::System.Collections.IEnumerable;
                 if (enumerable != null)
                     return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, enumerable);
@@ -204,6 +210,42 @@
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> RemoveNamespaceAttributes(string[] inScopePrefixes, global::System.Xml.Linq.XNamespace[] inScopeNs, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute> attributes, global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement> obj)
+        {
+            if (obj == null)
+                return null;
+
+            // The source is walked once, now, so the shared list holds every moved declaration by
+            // the time this returns, and enumerating the result again does not run the removal
+            // a second time or read a one-shot source twice.
+            var closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+            var result = new global::System.Collections.Generic.List<global::System.Xml.Linq.XElement>();
+            foreach (global::System.Xml.Linq.XElement elem in obj)
+                result.Add(closure.ProcessXElement(elem));
+            return result;
+        }
+
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static global::System.Collections.IEnumerable RemoveNamespaceAttributes(string[] inScopePrefixes, global::System.Xml.Linq.XNamespace[] inScopeNs, global::System.Collections.Generic.List<global::System.Xml.Linq.XAttribute> attributes, global::System.Collections.IEnumerable obj)
+        {
+            if (obj == null)
+                return null;
+
+            // A sequence that holds only elements keeps its element type.
+            var elems = obj as global::System.Collections.Generic.IEnumerable<global::System.Xml.Linq.XElement>;
+            if (elems != null)
+                return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elems);
+
+            // Mixed content is processed item by item in order, all items feeding the same list;
+            // items that are neither elements nor sequences come back unchanged.
+            var closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+            var result = new global::System.Collections.Generic.List<object>();
+            foreach (object item in obj)
+                result.Add(closure.ProcessObject(item));
+            return result;
+        }
+
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         private sealed class RemoveNamespaceAttributesClosure
         {
@@ -228,10 +270,10 @@
             [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
             internal object ProcessObject(object obj)
             {
-                var elem = obj as global::System.Xml.Linq.XElement;
-                if (elem != null)
-                    return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem);
-                return obj;
+                // Going through the object overload handles elements as before and also processes
+                // nested sequences, whose elements become children just like direct ones once the
+                // content is flattened; strings and other objects come back unchanged.
+                return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, obj);
             }
         }
     }
